Role checks for Windows users compare group names case-sensitively, so a site that asks for "administrators" never matches a user in "Administrators", although Windows and Active Directory treat group names without regard to case. Provide a provider setting that makes role checks case-insensitive, keeping today's behaviour by default.

The provider builds a `WindowUser` in `GetHttpMembership` from the identity name, the `Domain` attribute and the `ActiveDirectory` flag. The user keeps its groups as one comma-joined string in `roles`. `IsInRole` wraps both that string and the requested role in commas and calls `IndexOf` with the default culture-sensitive, case-sensitive comparison. Windows itself does not care about the case of group names, so a role name in site configuration that is written in a different case from the group silently never matches. Nothing in the provider lets an administrator change this.

I want an opt-in provider attribute, `IgnoreRoleCase`, read exactly like `ActiveDirectory`: only the lowercase string "true" turns it on, and a missing attribute leaves the current behaviour. `GetHttpMembership` passes the flag to the `WindowUser` constructor, which stores it. `IsInRole` then picks `StringComparison.CurrentCultureIgnoreCase` or `StringComparison.CurrentCulture`. I choose the current-culture pair on purpose, not the ordinal one. The one-argument `IndexOf` already compares with the current culture, so the case-sensitive path then behaves exactly as it does now. I could lower-case both strings instead, but that allocates twice and can go wrong under some cultures. Passing a comparison is clearer.

`WindowUser` is a private nested class that only `GetHttpMembership` constructs, so widening its constructor breaks no caller. The comment that says the match is case-sensitive becomes false and has to describe the option. The whole-name behaviour stays, because the comma wrapping is unchanged. Null or empty role names, and users with no groups, still return false before any comparison. A test should pin down that the default stays case-sensitive, that the option matches across case, and that partial names still fail with the option on.

Take roles "Admins,Users". Today role "admins" searches for ",admins," in ",Admins,Users," and returns false, and it still does without the attribute. With `IgnoreRoleCase` set to "true`, the same call finds the text at position 0 and returns true. Role "user" still returns false in both modes, because ",user," is not in ",Admins,Users," even when case is ignored.

@@ -33,7 +33,10 @@
                 // Only the exact lowercase string "true" selects the directory lookup; "True" or a
                 // missing attribute uses the local account API.
                 bool isActiveDirectory = (Provider.Attributes["ActiveDirectory"] == "true");
-                return new WindowUser(context.User.Identity.Name, domain,isActiveDirectory);
+                // "IgnoreRoleCase" set to exactly "true" makes role checks ignore letter case, as
+                // Windows group names do; any other value keeps the case-sensitive match.
+                bool ignoreRoleCase = (Provider.Attributes["IgnoreRoleCase"] == "true");
+                return new WindowUser(context.User.Identity.Name, domain, isActiveDirectory, ignoreRoleCase);
             }
             return null;
         }
@@ -272,10 +275,12 @@
             string roles;
             string _Alias;
             string _username;
-
-            public WindowUser(string username, string domain, bool isActiveDirectory)
+            bool _ignoreRoleCase;
+
+            public WindowUser(string username, string domain, bool isActiveDirectory, bool ignoreRoleCase)
             {
                 _username = username;
+                _ignoreRoleCase = ignoreRoleCase;
                 if (isActiveDirectory)
                 {
                     _Alias = WindowAPI.GetActiveDirectoryUserinfo(username, domain, out roles);
@@ -311,9 +316,10 @@
                 }
                 // Wrapping both sides in commas matches whole names only: with roles
                 // "Admins,Users", role "User" looks for ",User," in ",Admins,Users," and fails.
-                // The match is case-sensitive.
+                // The match is case-sensitive unless the provider asked to ignore case.
                 string roleStr = "," + roles + ",";
-                return roleStr.IndexOf("," + role + ",") > -1;
+                StringComparison comparison = _ignoreRoleCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                return roleStr.IndexOf("," + role + ",", comparison) > -1;
             }
         }
         #endregion
